A machine with two identical graphics cards shows only one of them. Adapters that share vendor, device, name and dedicated memory are treated as repeats of one card, even when each has GPU performance counters of its own, so the second card's memory can never be looked at. Every card that Windows counts separately should be listed. The first keeps its plain name, and further ones get a number after it, such as "Name #2". Look-alikes without counters must still shrink to a single entry. Cards with equal memory should stay in a predictable order.

The present loop in `Enumerate` builds a key from vendor id, device id, name and dedicated memory, and `best` holds exactly one adapter per key. The first adapter with a key goes in, and a later one can only take its place, never stand beside it. That is right when the list holds the same card twice under different LUIDs, but two cards of the same model produce the same key as well, and for them the rule throws away real hardware.

The information needed to tell the two situations apart is already at hand. `HasPdh` asks whether any performance counter instance name carries the adapter's LUID, but the answer is used only to choose which single entry survives. The condition `!HasPdh(cur) && HasPdh(a)` is false as soon as the kept adapter has counters, so a second adapter with counters of its own is ignored. An adapter that Windows publishes counters for under its own LUID is, as far as this code can know, a card in its own right.

Take two cards named "Card" with the same ids and 24 GB each, one with LUID low part 0xD1A2 and the other 0xE4B7, both with high part 0. The counter instances include `luid_0x00000000_0x0000D1A2_phys_0` and `luid_0x00000000_0x0000E4B7_phys_0`. Today the first goes into `best`, the second finds `HasPdh(cur)` true, and the result is one entry, "Card". With the new rule both match, so the result is "Card" with 0xD1A2 followed by "Card #2" with 0xE4B7.

Now let only 0xE4B7 appear among the instances. Today the second adapter replaces the first, and the result is one entry named "Card" with LUID 0xE4B7. The new selection keeps only the entries that match, which is that same single adapter, and since it is the first of the kept ones its name stays plain. If neither LUID appears, for example because the instance list is empty, both rules give the first adapter. So the single-entry cases come out as they do now, and the change is confined to groups where at least two entries have counters.

To get there I collect all adapters of a key in a list and decide afterwards, in `SelectCards`, which of them count. The alternative closest to the present code is to add the LUID to the key, but then no two entries would ever share a key and the stale repeats would all come back. Dropping the collapse altogether has the same flaw. Deciding inside the loop is possible too, but an entry without counters may come before or after the ones that have them, and looking at the finished group avoids handling each order separately.

Two entries with the same name would be useless to someone choosing between them, so the second and later cards get a number. The first one deliberately stays unnumbered: it is exactly the entry that is returned today, and anything that probably compares or remembers its name goes on working. The number is added only after grouping, so it cannot disturb the key. It follows enumeration order, which means "#2" is a label for this listing and not a lasting identity; the LUID remains the thing to match counters with.

I build the numbered adapter as a new `GpuAdapter` rather than assigning to `Name`, because I would rather not depend on the property being writable after construction. The copy carries name, dedicated memory, LUID, vendor id and device id. That is probably everything enumeration fills in, but it still has to be checked that the type holds no further state that would be lost.

Sorting matters more than before. `List.Sort` is unstable, as the comment above it admits, and identical cards have equal dedicated memory by definition, since it is part of the key. With the old call "Card #2" could end up ahead of "Card". `OrderByDescending` compares the same value in the same direction but is stable, so the groups stay in first-seen order for equal memory and the cards inside a group keep their sequence. It needs `System.Linq`, which I import explicitly.

The callers need no change to compile, because `Enumerate` still returns a `List<GpuAdapter>` and `InstanceMatchesLuid` is called with the same arguments. `MainViewModel` loops over the result and will simply see more entries on such machines. `SystemVramReader` filters counter instances with `InstanceMatchesLuid` when it has a LUID, so each listed card should lead to its own readings once its LUID is passed along.

`SelectCards` is where tests should bite, since it works on plain lists and needs no hardware, though it is private and would have to be reached through some seam. I would pin four cases: two matching look-alikes give two entries with the second numbered, a match only on the later entry gives that one unnumbered, no match gives the first, and three entries with only the first and third matching give "Card" and "Card #2" without a gap. A further case should check that a smaller adapter enumerated first ends up after both identical cards.

@@ -1,12 +1,14 @@
 /*
  * Lists physical GPUs from DXGI, dropping software adapters and repeated LUIDs. Entries that share
- * vendor, device, name and dedicated memory are then collapsed to one, preferring the entry whose
- * LUID appears in a PDH GPU counter instance name. The result is sorted with the largest dedicated
- * memory first. InstanceMatchesLuid is also used by SystemVramReader to pick per-adapter counter
- * instances.
+ * vendor, device, name and dedicated memory are then grouped. Each entry of a group whose LUID
+ * appears in a PDH GPU counter instance name is kept as a separate card, numbered from the second
+ * one on. A group without such an entry is collapsed to its first. The result is sorted with the
+ * largest dedicated memory first, and groups of equal size stay in first-seen order.
+ * InstanceMatchesLuid is also used by SystemVramReader to pick per-adapter counter instances.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using AlmeVan.Data.Vram.Interop;
 
@@ -39,23 +41,51 @@
             });
         }
         var pdh = GetPdhAdapterInstances();
-        bool HasPdh(GpuAdapter a) => pdh.Exists(inst => InstanceMatchesLuid(inst, a.Luid));
-        var best = new Dictionary<string, GpuAdapter>();
+        var groups = new Dictionary<string, List<GpuAdapter>>();
         var order = new List<string>();
         foreach (var a in adapters)
         {
             var key = $"{a.VendorId}:{a.DeviceId}:{a.Name}:{a.DedicatedVideoBytes}";
-            // The first adapter per key keeps its position in order. A later duplicate replaces it
-            // only if that duplicate has PDH instances and the kept one does not.
-            if (!best.TryGetValue(key, out var cur)) { best[key] = a; order.Add(key); continue; }
-            if (!HasPdh(cur) && HasPdh(a)) best[key] = a;
+            // The first adapter per key fixes the position of its whole group in order.
+            if (!groups.TryGetValue(key, out var members))
+            {
+                members = new List<GpuAdapter>();
+                groups[key] = members;
+                order.Add(key);
+            }
+            members.Add(a);
         }
-        var result = new List<GpuAdapter>(order.Count);
-        foreach (var k in order) result.Add(best[k]);
-        // List.Sort is unstable, so adapters with equal dedicated memory may not keep their
-        // first-seen order.
-        result.Sort((a, b) => b.DedicatedVideoBytes.CompareTo(a.DedicatedVideoBytes));
-        return result;
+        var result = new List<GpuAdapter>(adapters.Count);
+        foreach (var k in order) result.AddRange(SelectCards(groups[k], pdh));
+        // OrderByDescending is stable, so adapters with equal dedicated memory keep the order built
+        // above and a numbered card never comes before the plain one of its group.
+        return result.OrderByDescending(a => a.DedicatedVideoBytes).ToList();
+    }
+
+    /// <summary>
+    /// Picks the entries of one group of look-alikes that stand for separate cards. Entries with
+    /// PDH instances of their own are all kept. If there are none, the entries cannot be told from
+    /// repeats of one card and only the first is kept.
+    /// </summary>
+    private static List<GpuAdapter> SelectCards(List<GpuAdapter> members, List<string> pdhInstances)
+    {
+        var cards = members.FindAll(a => pdhInstances.Exists(inst => InstanceMatchesLuid(inst, a.Luid)));
+        if (cards.Count == 0) return members.GetRange(0, 1);
+        // The first card keeps its plain name, so a lone card is never numbered.
+        for (var i = 1; i < cards.Count; i++) cards[i] = WithNumber(cards[i], i + 1);
+        return cards;
+    }
+
+    private static GpuAdapter WithNumber(GpuAdapter adapter, int number)
+    {
+        return new GpuAdapter
+        {
+            Name = $"{adapter.Name} #{number}",
+            DedicatedVideoBytes = adapter.DedicatedVideoBytes,
+            Luid = adapter.Luid,
+            VendorId = adapter.VendorId,
+            DeviceId = adapter.DeviceId,
+        };
     }
 
     private static List<string> GetPdhAdapterInstances()
